Make the themed vertical scroll bar of the grid land on the right row. Today its value is matched against every visible row, so with frozen rows the grid ends up short of the requested place, and at the top it does not move at all. Dragging the thumb to the very end can leave the last row partly cut off, and an arrow click that changes the value by less than a row height leaves the grid where it is. Wanted: frozen and hidden rows are never targets, the end shows the last row in full, and each arrow click moves one row.

The vertical overlay hands its value to GetRowIndexByOffset, which walks the rows from index 0, skips the invisible ones, adds up heights and returns the row in which the offset falls. ScrollToRow then assigns that index to FirstDisplayedScrollingRowIndex. The idea is sound, since the grid scrolls vertically by whole rows, but the translation from pixels to a row goes wrong in three situations.

The first is frozen rows. The walk only tests Visible, so frozen rows take part in the sum although they never scroll. The native bar's range probably covers only the scrolling rows, so every frozen row shifts the result towards the top by its height. Worse, the grid refuses a frozen row as the first displayed scrolling row and throws InvalidOperationException, which ScrollToRow swallows. The user drags and nothing happens.

A concrete case: ten rows of height 20 with row 0 frozen. Offset 0 gives row 0 today, the assignment is refused, and the grid stays put instead of returning to the top. Offset 20 gives row 1, which is the first scrolling row, although 20 pixels of scrolling content have been passed. With only scrolling rows counted, offset 0 gives row 1 and offset 20 gives row 2, which is what the bar position means.

The second is the end of the track. The overlay's value is clamped to Maximum - LargeChange + 1, and the walk always rounds down to the row containing the offset. Take ten rows of 20 with no frozen ones, a maximum of 200 and a page of 110. The highest value is 91, which falls in row 4, whose top is at 80. The view then covers 80 to 190, so row 9, occupying 180 to 200, loses its last 10 pixels while the thumb already sits at the end.

The third is the arrow buttons. The native bar's small step is probably just a pixel or so, since the grid handles its own arrow clicks by row. If the grid shows row 2 first, at offset 40, a click gives 41, which still lies inside 40 to 60, and GetRowIndexByOffset returns row 2 again. Clicking up behaves better only by accident, because 39 already belongs to row 1.

For the arrows I go by the event's Type rather than by a bigger step on the overlay. Setting the step to the height of the first displayed row looks tempting, but with uneven rows it is wrong upwards: it subtracts the height of the current row, not of the one above, and can skip a row. Asking for the neighbouring scrolling row is exact in both directions. It does rest on the overlay reporting SmallIncrement and SmallDecrement for its arrows, which it probably does but which I still have to check; any other type simply follows the offset path.

For the end of the track, rounding up to the next row would be shorter, but it overshoots when rows fit exactly. With a page of 100 the highest value is 101, which is inside row 5 at 100 to 120, and rounding up would ask for row 6 although rows 5 to 9 already fill the page. So I build the last page from the bottom: add heights upwards from the last scrolling row for as long as they fit in LargeChange. For a page of 110 the sum reaches 100 at row 5 and 120 at row 4, so row 5 is the answer, and for a page of 100 it is row 5 as well.

That upward walk always accepts at least the last scrolling row, even if that row alone is taller than the page. Otherwise a single tall row in a small grid would yield no target at all. The same result also limits the down arrow: once the first displayed row is at or past the start of the last page, the step returns the current row instead of running into empty space below the data. The up arrow similarly stays where it is when no scrolling row exists above.

For finding rows I use the row collection's own GetNextRow and GetPreviousRow, which take states to include and to exclude. Including Visible and excluding Frozen expresses exactly the rows that can be scrolled to, and both return -1 when nothing is left. This keeps the rule in two tiny helpers shared by the offset walk, the last page and the arrow step, so they cannot disagree about which rows count.

The value -1 then becomes meaningful throughout: no row can scroll, because there are none or all are frozen or hidden. ScrollToRow's clamp into 0 to RowCount-1 turns that into row 0, which is precisely the sort of row the grid may refuse, so an early return on a negative index replaces it. The catch stays, since the grid can still refuse a valid row, for instance when there is no room to show it. The fallback past the end changes as well: it is the last row that scrolls, not RowCount - 1, which may be hidden.

An arrow click also needs its event corrected. NewValue still carries the small pixel step while the grid has moved a whole row, and if the bar stores NewValue after the handler, as the framework's own scroll bars do, the thumb would fall back to 41 although the grid is at 60. Writing the native bar's value into NewValue after the scroll keeps the two together. I do this only for arrow clicks, because pinning the value to row tops during a thumb drag could make the thumb jerk under the mouse.

That value must respect the overlay's range, so the clamp that already exists where the native value is copied is worth sharing. In the example above the native bar may well report 100 at the end while the overlay tops out at 91. Pulling the clamp into one place, with the highest reachable value separate, lets the sync, the arrow correction and the end-of-track test use the same bound. The formula is unchanged, so a native 950 in a range of 0 to 1000 with a page of 200 still becomes 801.

The walks remain linear in the number of rows, as the present one is, and they read heights through Rows[index] in the same way. The end of the track normally visits only about a page of rows, and so does each down arrow. The header comment describes every vertical value as a pixel offset, which stops being the whole truth for arrow clicks, so it has to say what happens there.

A test should host a grid with ten rows of 20 and pin the target row rather than pixels on screen: offset 0 with a frozen first row goes to row 1, value 91 with a page of 110 goes to row 5, and a page of 100 also ends on row 5. A down arrow from row 2 goes to row 3, or to row 4 if row 3 is hidden, and stays put on the last page. A grid whose rows are all frozen or hidden must do nothing and raise nothing. An ordinary mid-range drag without frozen rows, such as offset 45 landing in row 2, must give the same row as today.

@@ -3,9 +3,10 @@
  * scroll, row, column, data-source and resize events, plus any change to a native bar, call
  * UpdateScrollBars. It finds the grid's VScrollBar and HScrollBar among its child controls and
  * copies their bounds, range and value onto the overlays. Dragging an overlay scrolls the grid
- * back: the vertical value is treated as a pixel offset and turned into a row index, and the
- * horizontal value becomes HorizontalScrollingOffset. The isUpdatingScrollBars flag keeps these
- * two directions from feeding each other.
+ * back: an arrow click moves by one row, any other vertical value is treated as a pixel offset
+ * into the scrolling rows and turned into a row index, and the horizontal value becomes
+ * HorizontalScrollingOffset. Frozen and hidden rows are never scrolled to. The
+ * isUpdatingScrollBars flag keeps these two directions from feeding each other.
  */
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Controls;
@@ -147,12 +148,23 @@
             // Clamps to [Minimum, Maximum - LargeChange + 1]. Example: range 0..1000 with
             // LargeChange 200 gives an upper bound of 801, so a native 950 becomes 801 and -5
             // becomes 0.
-            scrollBarAdv.Value = Math.Min(
-                Math.Max(nativeScrollBar.Value, scrollBarAdv.Minimum),
-                Math.Max(scrollBarAdv.Minimum, scrollBarAdv.Maximum - scrollBarAdv.LargeChange + 1));
+            scrollBarAdv.Value = ClampScrollValue(scrollBarAdv, nativeScrollBar.Value);
 
             scrollBarAdv.Visible = true;
             scrollBarAdv.BringToFront();
+        }
+
+        /// <summary>
+        /// The highest value an overlay can be scrolled to, with its thumb at the end of the track.
+        /// </summary>
+        private int GetLastScrollValue(ScrollBarAdv scrollBarAdv)
+        {
+            return Math.Max(scrollBarAdv.Minimum, scrollBarAdv.Maximum - scrollBarAdv.LargeChange + 1);
+        }
+
+        private int ClampScrollValue(ScrollBarAdv scrollBarAdv, int value)
+        {
+            return Math.Min(Math.Max(value, scrollBarAdv.Minimum), GetLastScrollValue(scrollBarAdv));
         }
 
         private void UpdateHorizontalBackground()
@@ -192,8 +204,8 @@
 
         private void ScrollToRow(int rowIndex)
         {
-            // Clamps into [0, RowCount-1]; with no rows this yields 0.
-            rowIndex = Math.Max(0, Math.Min(rowIndex, this.RowCount - 1));
+            // -1 means that no row can scroll: there are none, or all are frozen or hidden.
+            if (rowIndex < 0) return;
 
             try
             {
@@ -205,25 +217,77 @@
         }
 
         /// <summary>
-        /// Adds up visible row heights until the offset falls inside one. For heights 20, 20,
-        /// hidden, 30, offset 45 passes 0..40, skips row 2 and returns 3. Past the end it returns
-        /// the last index, and 0 when there are no rows.
+        /// Adds up the heights of scrolling rows until the offset falls inside one. For heights 20,
+        /// 20, hidden, 30, offset 45 passes 0..40, skips row 2 and returns 3. Past the end it
+        /// returns the last scrolling row, and -1 when no row can scroll.
         /// </summary>
         private int GetRowIndexByOffset(int offset)
         {
             int currentOffset = 0;
-
-            for (int index = 0; index < this.RowCount; index++)
-            {
-                if (!this.Rows[index].Visible) continue;
-
-                int rowHeight = this.Rows[index].Height;
-                if (offset < currentOffset + rowHeight) return index;
-
-                currentOffset += rowHeight;
-            }
-
-            return Math.Max(0, this.RowCount - 1);
+            int lastIndex = -1;
+
+            for (int index = GetNextScrollingRow(-1); index >= 0; index = GetNextScrollingRow(index))
+            {
+                currentOffset += this.Rows[index].Height;
+                if (offset < currentOffset) return index;
+
+                lastIndex = index;
+            }
+
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// Finds the first row of the last page by adding up heights from the bottom while they fit
+        /// in LargeChange. The last scrolling row is taken even if it is taller than the page.
+        /// </summary>
+        private int GetLastPageRowIndex()
+        {
+            int pageHeight = 0;
+            int pageIndex = -1;
+
+            for (int index = GetPreviousScrollingRow(this.RowCount); index >= 0; index = GetPreviousScrollingRow(index))
+            {
+                pageHeight += this.Rows[index].Height;
+                if (pageIndex >= 0 && pageHeight > this.verticalScrollBarAdv.LargeChange) break;
+
+                pageIndex = index;
+            }
+
+            return pageIndex;
+        }
+
+        /// <summary>
+        /// Returns the neighbour of the first displayed row, or that row itself at either end.
+        /// </summary>
+        private int GetRowIndexByStep(bool forward)
+        {
+            int index = this.FirstDisplayedScrollingRowIndex;
+            if (index < 0 || (forward && index >= GetLastPageRowIndex())) return index;
+
+            int stepIndex = forward ? GetNextScrollingRow(index) : GetPreviousScrollingRow(index);
+            return stepIndex < 0 ? index : stepIndex;
+        }
+
+        private int GetTargetRowIndex(ScrollEventArgs e)
+        {
+            if (e.Type == ScrollEventType.SmallIncrement) return GetRowIndexByStep(true);
+            if (e.Type == ScrollEventType.SmallDecrement) return GetRowIndexByStep(false);
+
+            // Rounding the end value down to a row top would cut off the last row.
+            if (e.NewValue >= GetLastScrollValue(this.verticalScrollBarAdv)) return GetLastPageRowIndex();
+
+            return GetRowIndexByOffset(e.NewValue);
+        }
+
+        private int GetNextScrollingRow(int index)
+        {
+            return this.Rows.GetNextRow(index, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+        }
+
+        private int GetPreviousScrollingRow(int index)
+        {
+            return this.Rows.GetPreviousRow(index, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
         }
         #endregion
 
@@ -300,7 +364,12 @@
             // With no rows there is nothing to scroll to.
             if (this.isUpdatingScrollBars || this.RowCount == 0) return;
 
-            ScrollToRow(GetRowIndexByOffset(e.NewValue));
+            ScrollToRow(GetTargetRowIndex(e));
+
+            // An arrow click moves the grid by a row, not by the step in NewValue, so the event is
+            // given the position that was really reached.
+            if (e.Type == ScrollEventType.SmallIncrement || e.Type == ScrollEventType.SmallDecrement)
+                e.NewValue = ClampScrollValue(this.verticalScrollBarAdv, this.nativeVerticalScrollBar.Value);
         }
 
         private void HorizontalScrollBarAdv_Scroll(object sender, ScrollEventArgs e)
